When the balance is too small for the selected bet, spinning steps the bet down to one the player can afford, and it stays there. A player who then wins enough to cover the earlier bet keeps wagering the smaller amount until they raise it by hand. We want a per-machine setting, off by default, that brings the bet back up between spins, as far as the balance allows and never above the bet it was lowered from. The new total must show before the next spin is charged. Choosing a bet by hand must cancel any pending return.

The step down happens at the tail of the loop in ValidateBetAndSpin: CurrentBet-- moves one entry down in Bets, and betAmount is read again from Slot.TotalBet. Nothing there records where the bet started. Once the spin goes ahead, a bet the player picked and a bet the machine picked for them look the same, because currentBet is a single index with no history. That is the whole cause: the information needed to go back up is thrown away at the moment of going down.

So I need one more piece of state, the Bets index the first automatic step started from, with -1 meaning that no step down is outstanding. I record it just before CurrentBet-- and only when it is not already set. A drop of several entries runs that line several times, and only the first pass sees the bet the player was really on. The same condition helps later: if the bet has come partly back and has to drop again, the remembered index still points at the first one.

Take three bets with totals 20, 40 and 100 at indices 0, 1 and 2, and a player on index 2 with a balance of 50. The bet drops to index 1, 40 is charged and 10 remains. Suppose the spin pays 200, so the balance is 210. Under the present lines currentBet stays 1 and the next spin costs 40 again. With the setting on, index 2 is remembered; after the spin 210 covers 100, the bet goes to index 2 and the memory is cleared.

The partial case matters as well. With the same bets and a balance of 30 on index 2, the bet drops to index 0, 20 is charged and 10 remains. If the spin pays 50, the balance is 60. Today the bet stays at index 0. In the new version the search starts at 2, finds 100 too much, moves to 1, finds 40 affordable and stops there. Index 2 stays remembered, so a later win can finish the climb. I prefer this to an all-or-nothing return, since it mirrors the way the bet goes down one entry at a time.

The obvious alternative is to raise the bet at the start of ValidateBetAndSpin, right before charging. It would take a single call, but the player would press spin while looking at 40 and be charged 100. Raising a wager is more delicate than lowering one, so I want it to happen between spins, when the new total can be seen first. The natural point is the end of the spin coroutine, just before CanSpin becomes true. Automatic spinning that waits for CanSpin then picks up the restored bet too.

At that point there is a fork: either a trigger's Transition runs, or nothing does. I only restore in the second case. A transition may well deactivate this object, and changing the bet probably starts a coroutine, which Unity refuses on an inactive object. Winnings from the other phase should still count, so OnEnable tries again after StartCoroutine(OnTransitionCompleteAction()), before it sets CanSpin. On the very first enable nothing has been lowered yet, so that call returns at once.

The third moment is the bust-out award. The handler credits the chips with bstore.Alter and then sets CanSpin, so the balance is already up to date between those two lines. Restoring there keeps the rule uniform: whenever spinning becomes available again on this machine, the bet has had its chance to return. It can mean that a large award is followed by a large bet, but the total is on display before the player commits, and a machine that does not want this leaves the setting off.

A manual choice has to win over the memory. BetUp, BetDown and BetMax are the public ways to pick a bet, so each one clears the remembered index before touching CurrentBet. This holds even if the press has no room to move, such as BetDown at the lowest entry: the player has still said something about the bet they want. Clearing inside the CurrentBet property would not work, because the automatic step down goes through the same property and would wipe the memory it has just made.

For the affordability test I compute LineBet times Lines from the candidate entry, without assigning CurrentBet along the way. Trying each bet through the property would push it to Slot, and probably announce it, for every entry tried. Finding the target first means at most one assignment and one visible change. If nothing above the current bet is affordable, CurrentBet is not assigned at all. I assume Slot.TotalBet is the same product; if it ever differed, the check in ValidateBetAndSpin would still run before the charge.

The setting is a serialized bool, so existing scenes get false and the helper returns immediately for them. The index is recorded either way, which is harmless because only the helper sets the bet from it. Callers keep their signatures: SyncFreeSpinLineCostToBaseGame still copies LineBet and Lines, and FreeSpinsBehavior drives its machine through Spin directly, which does not go through the step down, so nothing is remembered there.

Two things need a check in a scene. The payout actions probably credit the balance before they report completion; if one credits later, the return simply waits for the next opportunity. A restored bet probably also shows its paylines for a moment at the end of the spin, which could cover a win display that is still running. It only happens when the bet actually rises, and seeing the new line count then seems right to me.

A test should pin down both numeric examples, including that the partial case reaches index 2 after a further win. It should check that with the setting off the bet stays at index 1 in the first example, that BetDown after an automatic drop prevents any later rise, and that a second drop after a partial return does not replace the remembered index. A last case should cover the bust-out award and confirm that the bet is raised before CanSpin turns true.

@@ -59,6 +59,13 @@
 		[SerializeField]
 		private float InterReelSlamDelay;
 
+		/// <summary>
+		/// When set, a bet that ValidateBetAndSpin stepped down is raised again between spins once
+		/// the balance covers it; when clear, the lowered bet stays until it is changed by hand.
+		/// </summary>
+		[SerializeField]
+		private bool RestoreLoweredBet;
+
 		// Configuration
 		private Slot SlotConfig;
 
@@ -121,6 +128,15 @@
 		public bool CanSpin { get; private set; }
 
 		private int currentBet;
+		/// <summary>
+		/// Value of LoweredFromBet while no automatic step-down is outstanding.
+		/// </summary>
+		private const int NoLoweredBet = -1;
+		/// <summary>
+		/// Index into Bets that the first automatic step-down started from; kept until the bet is
+		/// fully restored or a bet is chosen by hand.
+		/// </summary>
+		private int LoweredFromBet = NoLoweredBet;
 		/// <summary>
 		/// Reused for every spin analytics event and cleared before each use.
 		/// </summary>
@@ -286,6 +302,9 @@
 
 			StartCoroutine(OnTransitionCompleteAction());
 
+			// Winnings from another phase may cover the earlier bet again.
+			RaiseLoweredBet();
+
 			// Set at once, without waiting for the delayed transition-complete actions.
 			CanSpin = true;
 		}
@@ -521,9 +540,17 @@
 						StandaloneLevelController.Instance.SpawnChipPrefabs(Vector3.zero, (int)param);
 
 						bstore.Alter((int)param);
+						RaiseLoweredBet();
 						CanSpin = true;
 					};
 					return;
+				}
+
+				// Only the first step is remembered, so a drop of several entries, or a second
+				// drop after a partial restore, still leads back to the bet the player was on.
+				if (LoweredFromBet == NoLoweredBet)
+				{
+					LoweredFromBet = CurrentBet;
 				}
 
 				CurrentBet--;
@@ -924,6 +951,12 @@
 				yield return DoForAllAwaitingCompletion(TransitionPendingActions, (TransitionPendingAction tpa) => tpa.OnTransitionPending());
 				next.Transition();
 			}
+			else
+			{
+				// Skipped on a transition, which may deactivate this object; OnEnable tries again
+				// when the phase returns.
+				RaiseLoweredBet();
+			}
 			// Reached whether or not a transition ran, so spinning is always re-enabled when this
 			// coroutine finishes.
 			CanSpin = true;
@@ -976,18 +1009,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the bet toward the one ValidateBetAndSpin stepped down from, as far as the
+		/// balance allows. Called between spins, so the new total shows before it is charged.
+		/// </summary>
+		private void RaiseLoweredBet()
+		{
+			if (!RestoreLoweredBet || LoweredFromBet == NoLoweredBet)
+			{
+				return;
+			}
+
+			IBalanceStore bstore = BalanceStore.Instance;
+
+			// The target is found before CurrentBet is assigned, so the bet changes at most once.
+			int target = LoweredFromBet;
+			while (target > CurrentBet && bstore.Balance < Bets[target].LineBet * Bets[target].Lines)
+			{
+				target--;
+			}
+
+			if (target > CurrentBet)
+			{
+				CurrentBet = target;
+			}
+
+			// After a partial restore the index is kept, so a later win can finish the climb.
+			if (target == LoweredFromBet)
+			{
+				LoweredFromBet = NoLoweredBet;
+			}
+		}
+
+		// A bet chosen by hand replaces whatever an automatic step-down remembered.
 		public void BetUp()
 		{
+			LoweredFromBet = NoLoweredBet;
 			CurrentBet++;
 		}
 
 		public void BetDown()
 		{
+			LoweredFromBet = NoLoweredBet;
 			CurrentBet--;
 		}
 
 		public void BetMax()
 		{
+			LoweredFromBet = NoLoweredBet;
 			// Selects the last entry of Bets.
 			CurrentBet = Bets.Length - 1;
 		}
